Template titles can be translated, but only a read of a single template by id can ask for a language. Lists and the lookup by external id always give the stored name, and a translated description can be saved but not fetched. Saving is worse: a template read in a language carries the translated title as its name, and saving it overwrites the stored name for everyone. Templates should be listed, looked up and saved in a chosen language, with lists ordered by the title shown and descriptions readable per language. Calls that give no language must behave as they do now.

Every read goes through one shared select that joins the title translation for a bound lng. The list read and GetByExtId hard-code that value as an empty string, so the join is there but normally finds nothing. TemplateGetAllEnabled only forwards true, so it has no way to ask for a language either. The machinery for translated lists therefore exists already; what is missing is a way for the caller to reach it.

Update is the more serious half. It sets name = @Name from whatever the entity holds, and an entity read in a language holds the translated title there. Take template 5, stored as "Basic" with the German title "Einfach". Read in "de", its Name is "Einfach"; the present Update then writes "Einfach" into StudioTemplate, and "Basic" is gone for every language without its own title. Once lists can be translated too, that mistake becomes easier to make, so I want reading and saving in a language to arrive together.

For the reads I add an optional lng as the last parameter. Putting it first, as the title methods do, would need overloads, and a call such as TemplateGetAll(null) would then be ambiguous between bool? and string. With a trailing default, TemplateGetAll(enabled), TemplateGetAllEnabled() and GetByExtId(extId?.Trim()) in the business layer compile as they are and still bind an empty string. With "de", the template above comes back from TemplateGetAll(true, "de") as "Einfach" instead of "Basic".

Ordering needs attention as well. The list sorts by t.position and then t.name, which would look random to someone reading translated titles. Suppose "Basic" and "Invoice" share a position and their German titles are "Einfach" and "Beleg". Keeping t.name would give Einfach, Beleg; sorting on the selected name gives Beleg, Einfach. In PostgreSQL a bare name in order by means the output column, so this needs no second copy of the expression. Without a language the selected name is the stored one, so the order stays Basic, Invoice.

For saving, I let Update take the same optional lng. When it is given, the SQL case leaves the name column alone while the other columns are written as usual, and the name goes to the title translation instead. Doing this inside the statement avoids fetching the stored name first and writing it back, which could undo a rename made in between. When lng is null or empty, the case picks @Name, and the result is still whether a row was affected.

A name that was not touched needs care. If template 5 has no French title, reading it in "fr" probably gives the stored "Basic" as a fallback. Storing that as a French title on every save would freeze it, and a later rename to "Standard" would never reach French readers. So after the row is saved I reread the template in that language and store a translation only if the name differs. Doing the reread after the update also means it happens only for a row that exists; a missing template returns false straight away.

Two limits remain. The row and the translation are written separately, so a false result can mean that the row was saved but the title was not. Also, a template read in "de" and saved without a language still overwrites the stored name, because the entity does not say which language it was read in; the comment on Update has to spell that out. For descriptions, AddDescriptionTranslation already writes the "descr" field, so the matching read is a plain LngStore.Get next to GetTranslatedTitle.

Tests should pin down the list in a language with its order, and the same list without one. For saving, they should check that an edited German title leaves "Basic" in place, that an unedited fallback name creates no translation, that the other columns are still written, and that saving without a language changes the stored name. A description written for one language should also read back for it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes studio templates, whose names may be replaced by a translated title kept in
  * ObjectLng. Every read shares one select that left-joins the title translation for an lng
- * parameter, so each query must bind lng; the reads other than TemplateGet bind an empty string.
+ * parameter, so each query must bind lng; a read called without a language binds an empty string.
+ * Update called with a language leaves the stored name alone and keeps a changed name as the title
+ * translation for that language.
  * Create inserts a row and then rereads it through TemplateGet, and Delete removes the template's
  * translations before the template row.
  */
@@ -29,14 +31,18 @@
 
         /// <summary>
         /// A null enabled returns every template; otherwise any nonzero stored value counts as
-        /// enabled.
+        /// enabled. Names are translated in lng when it is given, and templates sharing a position
+        /// are ordered by the name returned: a bare name in order by is the selected column.
         /// </summary>
-        public static List<EntityTemplate> TemplateGetAll(bool? enabled = null) =>
-            Db.Query<EntityTemplate>(Select + " where (@enabled::boolean is null or (t.enabled <> 0) = @enabled) order by t.position, t.name", new { lng = "", enabled });
+        public static List<EntityTemplate> TemplateGetAll(bool? enabled = null, string lng = null) =>
+            Db.Query<EntityTemplate>(Select + " where (@enabled::boolean is null or (t.enabled <> 0) = @enabled) order by t.position, name",
+                new { lng = lng ?? "", enabled });
 
-        public static List<EntityTemplate> TemplateGetAllEnabled() => TemplateGetAll(true);
+        public static List<EntityTemplate> TemplateGetAllEnabled(string lng = null) => TemplateGetAll(true, lng);
 
-        public static EntityTemplate GetByExtId(string extId) => Db.First<EntityTemplate>(Select + " where t.ext_id = @extId", new { lng = "", extId });
+        /// <summary>The template with this external id, its name translated in lng when it is given.</summary>
+        public static EntityTemplate GetByExtId(string extId, string lng = null) =>
+            Db.First<EntityTemplate>(Select + " where t.ext_id = @extId", new { lng = lng ?? "", extId });
 
         public static EntityTemplate Create(string name, bool enabled, string view, int kind)
         {
@@ -46,10 +52,26 @@
             return TemplateGet(null, id);
         }
 
-        public static bool Update(EntityTemplate template) =>
-            Db.Execute("update StudioTemplate set name = @Name, enabled = @Enabled, position = @Position, view = @View, kind = @Kind, thumbnail = @Thumbnail, " +
+        /// <summary>
+        /// Saves the template. One that was read in a language must be saved with the same lng: its
+        /// Name is then kept as the title translation, while without lng it replaces the stored name.
+        /// </summary>
+        public static bool Update(EntityTemplate template, string lng = null)
+        {
+            var translated = !string.IsNullOrEmpty(lng);
+            var updated = Db.Execute("update StudioTemplate set name = case when @translated then name else @Name end, " +
+                "enabled = @Enabled, position = @Position, view = @View, kind = @Kind, thumbnail = @Thumbnail, " +
                 "ext_id = @ExtId where template_id = @Id",
-                new { template.Name, template.Enabled, template.Position, template.View, template.Kind, template.Thumbnail, template.ExtId, template.Id }) > 0;
+                new { translated, template.Name, template.Enabled, template.Position, template.View, template.Kind, template.Thumbnail, template.ExtId, template.Id }) > 0;
+            if (!updated || !translated)
+                return updated;
+
+            // An unchanged name may only be the fallback to the stored one, so it is not saved as a
+            // translation.
+            if (TemplateGet(lng, template.Id).Name == template.Name)
+                return true;
+            return AddTitleTranslation(lng, template.Name, template.Id);
+        }
 
         public static bool Delete(int templateId)
         {
@@ -64,5 +86,7 @@
         public static bool AddDescriptionTranslation(string lng, string translation, int templateId) => LngStore.Set("Template", "descr", lng, translation, templateId) > 0;
 
         public static string GetTranslatedTitle(string lng, int templateId) => LngStore.Get("Template", "title", lng, templateId);
+
+        public static string GetTranslatedDescription(string lng, int templateId) => LngStore.Get("Template", "descr", lng, templateId);
     }
 }
